Resetting or stopping IIS through this controller always runs iisreset in its default mode, which kills the Internet services when they do not stop gracefully. On a server that also hosts other sites, that can cut off work in progress, and setup code has no way to ask for anything milder. Let callers of reset, stop and the general action method say that services must not be forcefully terminated. Existing calls must keep behaving exactly as today, starting IIS should be unaffected by the choice, and the setup log should show the iisreset arguments when the gentler mode is used.

Today Reset and Stop take no parameters and simply hand an IISAction to ExecuteIIS, which itself accepts nothing but that action. Inside it, the only thing that shapes the iisreset command line is the switch: Start gives "/START", Stop gives "/STOP", and Reset leaves the arguments alone. There is no point at which a caller can express how the stop should be carried out.

That matters because iisreset is forceful by default. If the services do not stop gracefully, it terminates them. For an installer on a dedicated machine this is often what is wanted, since files have to be released. On a shared server it can end requests belonging to applications that have nothing to do with the setup. The tool already has a switch for this, /NOFORCE, which tells it not to terminate services when the graceful attempt fails. The need is only to let that choice reach the command line.

I want a boolean force parameter, because the question really is yes or no and it reads naturally at the call: Stop(false) means stop without force. Adding new members to IISAction is the other route the code suggests, but the mode is independent of the action, so it would need a second variant of both Reset and Stop. That enum is also probably used elsewhere, so growing it for this seems the worse trade. Overloads are better than an optional parameter on the existing methods, since already compiled callers keep binding to the signatures they know.

The existing one-argument ExecuteIIS becomes a forwarder that passes true, so Reset() and Stop(), which still call it, keep their present command lines. The new Reset and Stop overloads go straight to the two-argument form. Start gets no overload: starting terminates nothing, so the option would be meaningless there. Someone can still call ExecuteIIS(IISAction.Start, false), and in that case I ignore the flag and document it rather than hand iisreset a switch that has no bearing on a start.

Two example inputs show the effect. A stop currently always runs with "/STOP"; afterwards Stop() still gives "/STOP", while Stop(false) gives "/STOP /NOFORCE". A reset currently runs with empty arguments; afterwards Reset() still does, while Reset(false) gives "/NOFORCE". That last value needs a little care, because appending " /NOFORCE" to an empty string leaves a leading space. Trimming the combined string keeps it clean without a separate branch for Reset. With no verb on the command line, iisreset still performs a full restart, so the lone switch is enough.

The comment above the switch says that Reset runs iisreset with no arguments at all. That stops being true once /NOFORCE can be added, so it has to be reworded to say that Reset names no verb. The statement that a restart is the default remains correct and is the useful part for the next reader.

The gentler mode has a real cost: if a service refuses to stop, iisreset gives up instead of killing it, and IIS may then still be running when setup moves on. ExecuteIIS returns void, so the caller does not learn this from the call. That is another reason to keep force as the default. I also log the arguments whenever /NOFORCE is applied, so someone reading a setup log can connect a service that stayed up with the mode that was chosen. Forced runs write no extra line.

A test should pin down the argument string for each combination: the three actions with force, which must match what they produce now, then Reset and Stop without it, and Start without it, which must remain "/START". Since the process is created inside ExecuteIIS, checking this automatically probably needs a stand-in iisreset executable that records its arguments. On a real server, a manual check of Stop(false) against a service that is slow to stop would cover the remaining behaviour.

@@ -47,6 +47,15 @@
     }
 
     /// <summary>
+    /// Reset the IIS service, choosing whether services may be forcefully terminated.
+    /// </summary>
+    /// <param name="force">False to leave services running if they do not stop gracefully.</param>
+    public static void Reset(bool force)
+    {
+      ExecuteIIS(IISAction.Reset, force);
+    }
+
+    /// <summary>
     /// Start the IIS service.
     /// </summary>
     public static void Start()
@@ -63,17 +72,39 @@
     }
 
     /// <summary>
+    /// Stop the IIS service, choosing whether services may be forcefully terminated.
+    /// </summary>
+    /// <param name="force">False to leave services running if they do not stop gracefully.</param>
+    public static void Stop(bool force)
+    {
+      ExecuteIIS(IISAction.Stop, force);
+    }
+
+    /// <summary>
     /// Performs an action against the IIS service.
     /// </summary>
     /// <param name="action">An <see cref="IISAction"/> enum, specifies the action to perform on the IIS service.</param>
     public static void ExecuteIIS(IISAction action)
+    {
+      // Forceful termination is the default of iisreset itself.
+      ExecuteIIS(action, true);
+    }
+
+    /// <summary>
+    /// Performs an action against the IIS service, choosing whether services may be forcefully terminated.
+    /// </summary>
+    /// <param name="action">An <see cref="IISAction"/> enum, specifies the action to perform on the IIS service.</param>
+    /// <param name="force">
+    /// False to leave services running if they do not stop gracefully. Ignored when starting IIS.
+    /// </param>
+    public static void ExecuteIIS(IISAction action, bool force)
     {
       Log.WriteIndent("Start ExecuteIIS");
       try
       {
         Process p = new Process();
         p.StartInfo.FileName = "iisreset";
-        // Reset sets no arguments, so iisreset runs with none, which performs a full restart.
+        // Reset names no verb here, because iisreset performs a full restart when it is given none.
         switch (action)
         {
           case IISAction.Start:
@@ -82,6 +113,14 @@
           case IISAction.Stop:
             p.StartInfo.Arguments = "/STOP";
             break;
+        }
+
+        // Starting terminates nothing, so the option only applies to the other actions.
+        if (!force && action != IISAction.Start)
+        {
+          // Trim removes the leading space when no verb was set.
+          p.StartInfo.Arguments = (p.StartInfo.Arguments + " /NOFORCE").Trim();
+          Log.Write("IIS reset arguments: {0}", p.StartInfo.Arguments);
         }
 
         p.StartInfo.CreateNoWindow = true;
